Sender detection uses only part of what is known about a sender's addresses, so genuine messages can be treated as replies to a notification. If several contacts list the same address, such as a shared mailbox, only the first contact counts. Aliases that Outlook resolved are never looked up in the contacts. A stored OlSenderEmail is compared case-sensitively and never against the original address. Please recognise a sender through every address Outlook knows for it and every contact listing one of those addresses, ignoring case. Senders accepted today must stay accepted, and unrelated ones must still be rejected.

The question this code answers is whether the Outlook sender and the secure message's sender are the same party. Outlook supplies up to three kinds of address for that: PrimarySmtpAddress, OriginalAddress and Aliases. The contacts supply more, because each contact has an EmailAddress and a set of EmailAliases. A genuine sender can show up under any of these, so the answer is only as good as the set of addresses gathered.

The present code gathers them unevenly. AllAliases ends its query with FirstOrDefault, so only the first contact that matches an address contributes anything. IsSenderEmailAddressAllowed expands the primary address through the contacts, and the original address when it differs, but it appends olSender.Aliases as they are. The OlSenderEmail check in TestSender looks at the primary address and the aliases with a plain ==, and leaves out the original address altogether.

A shared mailbox shows the first gap. Say the contacts hold one entry with addresses a and shared, followed by one with b and shared. Outlook reports shared as both primary and original, and the secure sender is b. Today the list becomes a and shared, b is not in it, and the sender does not match. With the two contacts in the other order the same message matches, which shows that the result rests on list order and not on anything about the sender. Once all matching contacts count, the list is shared, a and b, and the order stops mattering.

The second gap concerns aliases. Suppose Outlook gives p as primary and original with q as an alias, and a contact lists q and r. For a secure sender r the present list is p and q, since no contact knows p and q is never looked up. If q goes through the contacts like the other addresses, the list becomes p, q and r, and the sender is recognised.

I want one definition of the addresses Outlook knows, so a small private helper, OutlookAddresses, returns the primary address, the original address and the aliases, distinct ignoring case. Both the OlSenderEmail check and the contact lookup draw on it. Adding one more condition in each place would also work, but it would leave two separate definitions that can disagree, as they do today. The Distinct call also replaces the comparison that keeps the original address from being expanded twice.

AllAliases keeps its signature and still takes one address at a time. It yields that address first and then everything from each contact that lists it. Yielding the address up front covers the case where no contact matches, which today needs its own branch. When a contact does match, the address is already among that contact's own, ignoring case, so the extra entry is a duplicate and the caller's Distinct drops it.

I considered following the links further, so that an address found through a contact would itself be looked up. I decide against it. In the shared mailbox example, an Outlook sender of a would then reach shared, and through shared the second contact's b, and two different people would count as one. With a single step, sender a yields only a and shared, and a secure message from b is still not matched, as today. The comment above the lookup states this limit, because it is the kind of thing someone might later extend in good faith.

For OlSenderEmail the stored value stays exactly as it is and only the comparison changes. A stored Team against an Outlook address team fails under == today even though the contact comparison already ignores case, and it passes once the same comparer applies. A stored value equal only to the original address passes too. Empty stored values are still refused by the IsNullOrEmpty test, so a missing or blank extension gains nothing.

The new address list always contains everything the present one does, ignoring case, so no sender that matches now can stop matching. Aliases may be null, and the helper checks for that before adding them. A null original address can remain in the list, but it is harmless, because Equals with a null argument is false both in the contact query and in the final comparison. The work grows to one pass over the contacts per distinct Outlook address, which should be small, since a sender probably has few aliases.

Tests should pin the shared mailbox case with the contacts in both orders, the alias that leads to a contact, and an OlSenderEmail that differs only in case or equals only the original address. Two negative cases matter as much: sender a with secure sender b in the shared mailbox setup, and a sender no contact knows, both of which must still end in MessageRetrieverException(33). The summaries on TestSender, AllAliases and IsSenderEmailAddressAllowed need to describe the wider matching, since the one on AllAliases speaks of the first contact and would become false.

@@ -101,19 +101,20 @@
 
         /// <summary>
         /// Returns normally when the sender is accepted and throws MessageRetrieverException(33)
-        /// when it is a reply-to-notification.
+        /// when it is a reply-to-notification. The sender is recognised by any address Outlook
+        /// knows for it and by any contact that lists one of those addresses.
         /// </summary>
         internal static void TestSender(ResolvedAddress olSender, GetMessageResponse gmr, SecureMessageViewModel message, SecureAccountBinding binding)
         {
             // Determine if the Message has either c.Sender or any of their email aliases in the OlSenderEmail header.
             string senderEmail = null;
             var _extensions = message.Extensions;
-            // A stored OlSenderEmail that equals the Outlook sender's primary address or one of
-            // its aliases (case-sensitive) accepts the sender with no service call.
+            // A stored OlSenderEmail that equals the Outlook sender's primary address, original
+            // address or one of its aliases (ignoring case) accepts the sender with no service call.
             if (_extensions != null &&
                     _extensions.TryGetValue("OlSenderEmail", out senderEmail) &&
                     !string.IsNullOrEmpty(senderEmail) &&
-                    ( olSender.PrimarySmtpAddress == senderEmail || (olSender.Aliases?.Any(a => a == senderEmail) ?? false) )
+                    OutlookAddresses(olSender).Contains(senderEmail, StringComparer.InvariantCultureIgnoreCase)
                 )
             {
                 logger.Debug(string.Format("Message contains OlSenderEmail. {0} == {1}.", olSender.PrimarySmtpAddress, senderEmail));
@@ -136,17 +137,30 @@
         }
 
         /// <summary>
-        /// Returns every address of the first contact whose primary address or alias matches
-        /// olEmail, ignoring case, or just olEmail when no contact matches.
+        /// Returns the distinct addresses Outlook knows for the sender, ignoring case: the primary
+        /// address, the original address and any aliases of the resolved sender object.
+        /// </summary>
+        private static List<string> OutlookAddresses(ResolvedAddress olSender)
+        {
+            var addresses = new List<string> { olSender.PrimarySmtpAddress, olSender.OriginalAddress };
+            if (olSender.Aliases != null)
+                addresses.AddRange(olSender.Aliases);
+
+            return addresses.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Returns olEmail followed by every address of each contact whose primary address or
+        /// alias matches olEmail, ignoring case. The result can contain duplicates.
         /// </summary>
         private static IEnumerable<string> AllAliases(string olEmail, List<Contact> contacts)
         {
-            var contact = contacts.Where(c => c.EmailAddress.Equals(olEmail, StringComparison.InvariantCultureIgnoreCase) ||
-                            c.EmailAliases.Any(a => a.EmailAddress.Equals(olEmail, StringComparison.InvariantCultureIgnoreCase)))
-                            .FirstOrDefault();
-            if (contact == null)
-                yield return olEmail;
-            else
+            yield return olEmail;
+
+            // Several contacts can list the same address, a shared mailbox for example, so all of them count.
+            var matches = contacts.Where(c => c.EmailAddress.Equals(olEmail, StringComparison.InvariantCultureIgnoreCase) ||
+                            c.EmailAliases.Any(a => a.EmailAddress.Equals(olEmail, StringComparison.InvariantCultureIgnoreCase)));
+            foreach (var contact in matches)
             {
                 yield return contact.EmailAddress;
                 foreach (var alias in contact.EmailAliases)
@@ -155,8 +169,9 @@
         }
 
         /// <summary>
-        /// True when the Outlook sender is a notification address or any of its known addresses
-        /// equals the secure message's sender, ignoring case.
+        /// True when the Outlook sender is a notification address, or when the secure message's
+        /// sender equals, ignoring case, any address Outlook knows for the Outlook sender or any
+        /// address of a contact that lists one of those.
         /// </summary>
         private static bool IsSenderEmailAddressAllowed(ResolvedAddress olSender, GetMessageResponse gmr, SecureAccountBinding binding, List<Contact> contacts)
         {
@@ -167,16 +182,12 @@
                 return true;
             }
 
-            // Get all aliases for the OL email address.
-            var olEmails = AllAliases(olSender.PrimarySmtpAddress, contacts).ToList();
-
-            // Get all aliases for the OriginalAddress OL email address if different than the PrimarySmtpAddress.
-            if (olSender.PrimarySmtpAddress != olSender.OriginalAddress)
-                olEmails.AddRange(AllAliases(olSender.OriginalAddress, contacts));
-
-            // Get Aliases any from Outlook's resolved sender object.
-            if (olSender.Aliases?.Any() ?? false)
-                olEmails.AddRange(olSender.Aliases);
+            // Get all aliases for each address Outlook knows for the sender. Addresses found through a
+            // contact are not looked up again, so two contacts sharing an address stay separate senders.
+            var olEmails = OutlookAddresses(olSender)
+                            .SelectMany(ea => AllAliases(ea, contacts))
+                            .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                            .ToList();
 
             // Test if sender email is in Outlook's email address list.
             if (olEmails.Any(ea => gmr.Sender.Email.Equals(ea, StringComparison.InvariantCultureIgnoreCase)))
